When N:M relation tables are exported, the link table's columns are spelled out once for the query and again, field by field, where rows join a table that is already in the set. A column changed in one spot would silently go missing or fail in the other. State the columns in one place and make the joining step easier to read. The exported data must stay the same.

The N:M export reads three columns from a relation's link table: the left key, the right key and ID. The select list is glued together with plus signs. Further down, when the set already holds a table with the same name, each row is rebuilt by assigning the same three columns by hand, with every name written on both sides of the assignment. Nothing ties the two spots together. If someone adds a column to the query only, a first table carries it through Copy, while rows joined later leave it empty. If someone adds it to the assignments only, the lookup on the source row fails.

The joining branch is also harder to read than its job deserves. It looks up set.Tables[nmTable.TableName] for each new row and again to add it, and the simple case, adding a copy of the whole table, sits at the bottom in the else. I want one array of column names, linkColumns, that feeds both the select list and the row copy. The simple case then comes first and ends with continue, as the empty-table check just above it already does, and the existing table is fetched once into a local.

ImportRow would be shorter still, but it carries over every matching column and the row's state. Today only the three named columns are copied and the joined rows are new ones. The provider may return further columns, so switching could alter the output; an inner loop over the named columns avoids that question. I also keep the Contains check rather than testing the indexer for null, so the decision between adding and joining is made exactly as it is now.

Take a relation whose keys are named LeftId and RightId. The present concatenation gives "LeftId, RightId, ID", and joining the array with a comma and a space gives the same text, so the provider receives an identical request. Now suppose one fragment has put two link rows in the set and a later one returns three rows under the same table name. Both the present and the new code end with a single table of five rows, the last three holding their key and ID values. The fields are filled in a different order, ID last instead of first, but that happens before the row is added to the table, so the stored row is the same.

The exporter is registered as a singleton, so the array stays a local inside the loop and no state is shared between exports. A test should pin down the exact column text passed to the provider, and the case where two fragments return the same link table: one table, all rows present, all three values intact. A link table without rows should still add nothing to the set.

@@ -123,35 +123,35 @@
                     continue;
                 }
                 var nmRelation = nmAttribute.ImplementedRelation;
-                // Reads the left key, the right key and ID from the relation's link table, with a
-                // condition of the form AttributeName[whereExpression].
+                // The exported columns of the link table: the left key, the right key and ID. Used
+                // both for the query and for copying rows into a table that is already in the set.
+                var linkColumns = new[] { nmRelation.LeftNMAttribute.Name, nmRelation.RightNMAttribute.Name, "ID" };
+                // Reads these columns from the relation's link table, with a condition of the form
+                // AttributeName[whereExpression].
                 var nmTableResult = _dbProvider.GetUnsecureData(nmRelation.NMDataDefinition.Name,
-                    nmRelation.LeftNMAttribute.Name + ", " + nmRelation.RightNMAttribute.Name + ", ID",
+                    string.Join(", ", linkColumns),
                     nmAttribute.Name + "[" + whereExpression + "]");
 
                 foreach (DataTable nmTable in nmTableResult.DataSet.Tables)
                 {
                     if(nmTable.Rows.Count <= 0) continue;
-                    // A DataSet cannot hold two tables with the same name, so when an earlier
-                    // fragment already added this table, its rows are copied in field by field
-                    // instead.
-                    if (set.Tables.Contains(nmTable.TableName))
-                    {
-                        foreach (DataRow nmRow in nmTable.Rows)
-                        {
-                            var newRow = set.Tables[nmTable.TableName].NewRow();
-
-                            newRow["ID"] = nmRow["ID"];
-
-                            newRow[nmRelation.LeftNMAttribute.Name] = nmRow[nmRelation.LeftNMAttribute.Name];
-                            newRow[nmRelation.RightNMAttribute.Name] = nmRow[nmRelation.RightNMAttribute.Name];
-
-                            set.Tables[nmTable.TableName].Rows.Add(newRow);
-                        }
-                    }
-                    else
+                    if (!set.Tables.Contains(nmTable.TableName))
                     {
                         set.Tables.Add(nmTable.Copy());
+                        continue;
+                    }
+
+                    // A DataSet cannot hold two tables with the same name, so when an earlier
+                    // fragment already added this table, the rows are copied into it instead.
+                    var existingTable = set.Tables[nmTable.TableName];
+                    foreach (DataRow nmRow in nmTable.Rows)
+                    {
+                        var newRow = existingTable.NewRow();
+                        foreach (var columnName in linkColumns)
+                        {
+                            newRow[columnName] = nmRow[columnName];
+                        }
+                        existingTable.Rows.Add(newRow);
                     }
                 }
             }
